Drawings in the note window come out distorted. When a picture is larger than the screen, its width and height are cut down separately, so an 800x300 drawing is shown as 240x300 on a 240x320 device. Circles become ovals and handwriting is squashed. The fit also uses the whole working area rather than the space the window actually has, so the bottom of a tall picture can end up behind the menu bar.

Oversize drawings should shrink evenly, keeping their proportions, until they fit the visible window. They should be redrawn when that window changes size.

In drawing mode the paint handler has two branches. One draws Bmp, the managed copy of the bitmap handed to the constructor. The other decodes the file at ImagePath into Img and draws that. Both branches start destWidth and destHeight at the image size. Each side is then clamped on its own against the primary screen's working area. The result is a DestRect at the top left, and the full source rectangle is drawn into it.

Because the two sides are clamped independently, any image wider or taller than the limit is squeezed along that axis alone. The comment above the handler already gives the case: an 800x300 image in a 240x320 area becomes 240x300. The horizontal scale is 0.3 and the vertical scale is 1. Ink strokes in a drawing are the kind of content that looks wrong as soon as its proportions change, so this is the behaviour to fix.

A second, smaller cause of lost picture is the limit itself. Screen.PrimaryScreen.WorkingArea is the whole usable screen, but the form also has a caption and a menu bar. The area the form can paint is its ClientSize, which is shorter than the working area. An image exactly as tall as the working area is therefore drawn partly where it cannot be seen. To show the whole drawing, the fit has to respect both limits.

I want the fitting rule in one place rather than copied into both branches. Right now the Bmp branch and the Img branch repeat the same nine lines with only the image name changed. That is why the squeeze lives in two spots. I will move it into a static GetFitRectangle that takes the image size and the bounds and returns the top-left destination rectangle. A small DrawFittedImage will call it, store DestRect and srcRect exactly as the current code does, and draw. Each branch then shrinks to one call, and the destWidth and destHeight locals go away.

GetFitRectangle leaves an image that already fits at its own size, the same as today; the new code never enlarges a picture. For a larger image I compare the two ratios by cross multiplication, imageWidth times maxHeight against imageHeight times maxWidth, instead of using floating-point scale factors. Doing it in long avoids overflow for large bitmaps and keeps the result exact. If the width product is at least the height product, width is the tighter limit: destWidth becomes maxWidth and destHeight is scaled. Otherwise the roles swap. I round the scaled side to the nearest pixel. The rounding cannot go past the limit, because the unrounded value is already at most the other bound, which is an integer. A one-pixel floor stops a very thin image from disappearing.

Take the documented example with the new rule. For 800x300 in 240x320 the products are 256000 and 72000, so width limits. destWidth is 240 and destHeight is (300*240 + 400) / 800, which is 90. The picture is drawn 240x90 with both axes scaled by 0.3, and the header comment and the paint comment both change to say so.

GetDrawingBounds supplies the bounds. It starts from the working area, as now, and lowers each side to ClientSize when that side is positive and smaller. The "positive" check matters because early in layout ClientSize can still be zero. Then the working area is the only meaningful bound, and falling back to it keeps behaviour the same as today in that state.

A second example shows the client limit at work. Take a 240x300 bitmap on a 240x320 working area whose client area is 240x268. Today nothing is clamped, since 300 is not above 320, so the picture is drawn 240x300 and its bottom 32 rows sit below the visible client area. With the new bounds the products are 64320 and 72000, so height limits. destHeight is 268 and destWidth is (240*268 + 150) / 300, which rounds down to 214.

Since the fit now depends on the client size, a change of client size has to trigger a repaint. Otherwise, after a rotation or a layout change, the old rectangle stays until something else invalidates the form. I will subscribe a Resize handler in the drawing constructor, right after InitializeDrawing. It only invalidates when FormType is 1, so note mode with its ink control is unaffected. Paint is probably wired up inside InitializeDrawing; I leave that alone.

I considered centring the picture in the spare space. I decided against it. Top-left placement is what DestRect has always meant, and some code may read DestRect expecting an origin of zero. The fix is about proportions, not position. I also thought about asking Graphics for higher-quality scaling, but this code only uses the plain DrawImage overload with a source rectangle, so I stay with that call.

Some things deliberately stay as they are. The Bmp branch still returns early, so m_Clear still never wipes a shown Bmp. The Img branch still reopens ImagePath on each paint, and a missing file still throws. SaveDrawingMenuItem_Click still exports Img at its full size through GetHbitmap, so what callers read from hBitmap does not change. The caller that reads m_Modified, hBitmap, ImagePath and m_Clear after the dialog gets the same values as before. The tests compare form.Bmp against the source picture, and Bmp itself is never resized; only the on-screen rectangle changes.

The public DestRect and srcRect fields keep their names and types. They now get short comments: srcRect is the whole picture and DestRect is where the last paint put it, in the picture's own proportions. DrawFittedImage still sets both before drawing, so anything that reads them after a paint gets the same meaning. If the fitted rectangle were ever empty, DrawFittedImage skips the draw rather than passing an empty destination to DrawImage.

A test should pin GetFitRectangle on its own. An image inside the bounds comes back unchanged. 800x300 in 240x320 gives 240x90. 240x300 in 240x268 gives 214x268. A square larger than a square area fills it exactly. An extreme strip such as 10000x1 in 240x320 keeps a height of one pixel. After a paint with a known ClientSize, DestRect should hold those values.

@@ -4,7 +4,8 @@
  * bitmap. Menu handlers end the dialog by setting DialogResult after storing results in public
  * state the caller reads: Data through GetNotesData for notes, hBitmap for drawings. Datalen
  * tracks whether ink exists and drives the Undo/Redo enabling in UpdateMenu. Painting draws Bmp or
- * the file at ImagePath, each squeezed to fit the primary screen's working area.
+ * the file at ImagePath, each shrunk by one common factor, so it keeps its proportions, until it
+ * fits both the primary screen's working area and the form's client area.
  */
 using System;
 using System.Text;
@@ -43,7 +44,14 @@
         public Bitmap Bmp;
         //For Loading Images in the Note
         public IntPtr hBitmap;
+        /// <summary>
+        /// Where the last paint drew the picture, anchored at the top left; its sides keep the
+        /// picture's proportions.
+        /// </summary>
         public Rectangle DestRect;
+        /// <summary>
+        /// The whole picture, used as the source rectangle of the last paint.
+        /// </summary>
         public Rectangle srcRect;
         public bool m_Clear;
         public bool m_Modified;
@@ -77,6 +85,8 @@
             //NoteForm Type = 0 for Notesform and 1 for Drawing From
             FormType = 1;
             InitializeDrawing();
+            // The fitted size depends on the client area, so resizing has to repaint the picture.
+            this.Resize += new EventHandler(SDOutlineNoteForm_Resize);
             if (Hbitmap != IntPtr.Zero)
             {
                 // FromHbitmap copies the pixels into a managed bitmap and deletes the handle, so
@@ -147,32 +157,19 @@
         private void SDOutlineNoteForm_Paint(object sender, PaintEventArgs e)
         {
             
-            // Both branches draw the whole image into a top-left rectangle whose sides are clamped
-            // separately, so an oversize image is squeezed, not cropped: an 800x300 image on a
-            // 240x320 working area is drawn 240x300.
-            int maxWidth,maxHeight,destWidth,destHeight;
+            // Both branches draw the whole image through DrawFittedImage into a top-left rectangle
+            // that keeps the image's proportions, so an oversize image is shrunk evenly, neither
+            // squeezed nor cropped: an 800x300 image in a 240x320 area is drawn 240x90.
+            int maxWidth,maxHeight;
             System.IO.Stream	file; 
-            maxWidth = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width;
-            maxHeight = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height;
-            destWidth = 0;
-            destHeight = 0 ;
+            GetDrawingBounds(out maxWidth, out maxHeight);
 
             //In case it is the drawing
             if (this.Bmp != null && m_Modified == false)
             {
                 
                 this.dc = e.Graphics;
-                destWidth = Bmp.Width;
-                destHeight = Bmp.Height ;
-               
-                if (Bmp.Width > maxWidth)
-                    destWidth = maxWidth;
-                if (Bmp.Height > maxHeight)
-                    destHeight = maxHeight;
-
-                DestRect = new Rectangle(0, 0, destWidth, destHeight);
-                srcRect = new Rectangle(0, 0, Bmp.Width, Bmp.Height);
-                this.dc.DrawImage(Bmp, DestRect, srcRect, GraphicsUnit.Pixel);
+                DrawFittedImage(this.dc, Bmp, maxWidth, maxHeight);
                 // Returning here skips the m_Clear step below, so a shown Bmp is never wiped by
                 // it.
                 return;
@@ -188,17 +185,7 @@
                 this.Img = new Bitmap(file) ;
                 file.Close();
                 file=null;
-                destWidth = Img.Width;
-                destHeight = Img.Height ;
-
-                if (Img.Width > maxWidth)
-                    destWidth = maxWidth;
-                if (Img.Height > maxHeight)
-                    destHeight = maxHeight;
-
-                DestRect = new Rectangle(0, 0, destWidth, destHeight);
-                srcRect = new Rectangle(0, 0, Img.Width, Img.Height);
-                this.dc.DrawImage(Img, DestRect, srcRect, GraphicsUnit.Pixel);
+                DrawFittedImage(this.dc, Img, maxWidth, maxHeight);
             }
             // Runs after any ImagePath drawing, so when set it wipes the whole surface to the
             // background colour.
@@ -249,6 +236,59 @@
             }
             this.DialogResult = DialogResult.OK;
         }
+        /// <summary>
+        /// Returns the top-left rectangle an image of the given size is drawn into. An image that
+        /// fits inside maxWidth x maxHeight keeps its own size; a larger one is shrunk by a single
+        /// factor so its width and height keep their proportion. Neither side of a non-empty
+        /// result drops below one pixel.
+        /// </summary>
+        private static Rectangle GetFitRectangle(int imageWidth, int imageHeight, int maxWidth, int maxHeight)
+        {
+            int destWidth, destHeight;
+            long widthProduct, heightProduct;
+
+            if (imageWidth <= 0 || imageHeight <= 0)
+                return new Rectangle(0, 0, 0, 0);
+            if (maxWidth <= 0 || maxHeight <= 0)
+                return new Rectangle(0, 0, 0, 0);
+            if (imageWidth <= maxWidth && imageHeight <= maxHeight)
+                return new Rectangle(0, 0, imageWidth, imageHeight);
+
+            // The two ratios are compared by cross multiplication so no precision is lost; long
+            // keeps the products of large sizes from overflowing.
+            widthProduct = (long)imageWidth * maxHeight;
+            heightProduct = (long)imageHeight * maxWidth;
+            if (widthProduct >= heightProduct)
+            {
+                // Width is the tighter limit; the height is scaled and rounded to the nearest
+                // pixel, which can never exceed maxHeight.
+                destWidth = maxWidth;
+                destHeight = (int)((heightProduct + imageWidth / 2) / imageWidth);
+            }
+            else
+            {
+                // Height is the tighter limit; the width is scaled the same way.
+                destHeight = maxHeight;
+                destWidth = (int)((widthProduct + imageHeight / 2) / imageHeight);
+            }
+            if (destWidth < 1)
+                destWidth = 1;
+            if (destHeight < 1)
+                destHeight = 1;
+            return new Rectangle(0, 0, destWidth, destHeight);
+        }
+        /// <summary>
+        /// Draws the whole image into the rectangle GetFitRectangle gives and records the source
+        /// and destination rectangles in srcRect and DestRect.
+        /// </summary>
+        private void DrawFittedImage(Graphics g, Image image, int maxWidth, int maxHeight)
+        {
+            DestRect = GetFitRectangle(image.Width, image.Height, maxWidth, maxHeight);
+            srcRect = new Rectangle(0, 0, image.Width, image.Height);
+            if (DestRect.Width <= 0 || DestRect.Height <= 0)
+                return;
+            g.DrawImage(image, DestRect, srcRect, GraphicsUnit.Pixel);
+        }
         #endregion
         private void ClearMenuItem_Click(object sender, System.EventArgs e)
         {
@@ -320,5 +360,27 @@
             this.UndoMenuItem.Enabled = status;
             this.RedoMenuItem.Enabled = status;
         }
+        /// <summary>
+        /// Area a drawing is fitted into: the primary screen's working area, further limited to the
+        /// form's client area once that has a size, so the caption and menu bar never hide part
+        /// of the picture.
+        /// </summary>
+        private void GetDrawingBounds(out int maxWidth, out int maxHeight)
+        {
+            maxWidth = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width;
+            maxHeight = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height;
+            if (this.ClientSize.Width > 0 && this.ClientSize.Width < maxWidth)
+                maxWidth = this.ClientSize.Width;
+            if (this.ClientSize.Height > 0 && this.ClientSize.Height < maxHeight)
+                maxHeight = this.ClientSize.Height;
+        }
+        private void SDOutlineNoteForm_Resize(object sender, System.EventArgs e)
+        {
+            // Only the drawing mode fits a picture to the client area, so only it repaints here.
+            if (this.FormType == 1)
+            {
+                this.Invalidate();
+            }
+        }
     }
 }
